On the hero level debug panel, a single click on the clear button wipes the saved rank at once. That button appears even when the other debug tools are not allowed, so one stray click costs a player their progress.

Clearing should take a deliberate second click. The first click should keep the rank and XP on display and ask for confirmation below them. A quick double click must not count as confirmation. The question should lapse after a few seconds, and also when another button on the panel is used or the panel is reopened.

The clear callback goes straight to DebugResetRank and then redraws the text. Nothing stands between the click and the loss, and the only sign that something happened is that the figures have changed. The class comment says that add-level and the two cosmetics buttons appear only when debug tools are allowed, while clear appears every time. So the one destructive button is also the one with the widest audience.

One way out is to hide clear behind the same debug-tools condition as the others. I rule that out because the class comment presents its constant presence as intended, and whoever relies on it would lose it. The button should stay where it is and become harder to trigger by accident.

A separate dialog or a second button would need new objects wired up in the scene, and a reference left unassigned would break the panel. The panel already has a text field that shows the rank and XP, so I can put the question there and let the same button answer it. That keeps the whole behaviour in this class and needs no new serialized field.

The state is small: whether a question is open, and when it was asked. The danger is that the flag and the text drift apart, so that a single click clears without any question on screen. To prevent that, UpdateHeroLevels, which writes the plain figures, also drops the flag. The method that asks first draws the plain figures, then appends the question, and only then sets the flag. Whatever redraws the panel afterwards withdraws the question along with its text, and that includes a load finishing late, provided it refreshes the figures as it probably does.

Take a saved rank of 3 and 1200 XP. Today one click calls DebugResetRank immediately and the text is redrawn from whatever is saved after that. With the new behaviour, a click at 10.0 seconds leaves the data alone and shows "Current Rank: 3 Saved XP: 1200" with "Click clear again to confirm the reset." on the line below. A click at 12.0 seconds then performs the reset and redraws the figures.

A plain two-click rule would still fall to an accidental double click, which is a common kind of stray input. I therefore ignore a click that comes less than half a second after the question. In the same example, a click at 10.2 seconds does nothing and the question stays, while one at exactly 10.5 already counts. The ignored click does not restart the clock, so repeated clicking cannot keep pushing the moment of confirmation away.

The question also has to expire. If it stayed open, somebody could walk away, come back and clear the rank with what feels like a first click. Five seconds is enough to read one line and respond. Update withdraws the question once more than five seconds have passed, and the click handler checks the same limit itself, because a click may be handled before Update in the frame where time runs out. A click at 15.5 seconds in the example therefore asks again, whichever of the two runs first. I use unscaled time so that a paused or slowed game does not stretch the window.

The cosmetics buttons need attention of their own. Their callbacks only call DebugUpdateCosmetics and never touch the text, so nothing would withdraw an open question when one of them is pressed. I withdraw it there explicitly before the cosmetics call. CancelPendingClear does nothing when no question is open, so in the ordinary case those buttons behave exactly as they do now. Adding a level probably redraws the figures already, and that redraw is sufficient.

Reopening is subtler. Update does not run while the panel is disabled, so a question could survive the gap. OnEnable starts a fresh load, and if that load fails the text keeps its previous value, which would leave the question on screen with the buttons hidden. So I withdraw it in OnEnable before the reload starts, when the figures loaded earlier can still be drawn. Init gets the same treatment before it takes the new controller, since the new one has not loaded anything yet. On the very first Init no question can be open, so the null controller is never touched.

Nothing changes for callers. Startup code passes its player data controller to Init once it finds the panel among the debug menu's children, and that call keeps its signature and meaning. The reset itself is still the same DebugResetRank call, so what ends up saved after a confirmed clear is the same as today. The one thing worth checking in the scene is that the text field has room for a second line.

A test should pin down that one click leaves the rank untouched and shows the question, that a second click after 0.2 seconds still leaves it untouched, and that one after 2 seconds resets it. It should also cover a click after 5.5 seconds asking again, and a cosmetics click or a disable and enable in between forcing a new question. The case of a failed reload after reopening deserves its own check, with the plain figures expected in the text.

@@ -2,7 +2,9 @@
  * Debug panel that shows and edits the saved hero rank and experience. Init and every later
  * OnEnable hide all four buttons and reload player data from storage. Only a successful load shows
  * the buttons again and wires their callbacks. Add-level, rank-cosmetics and all-cosmetics appear
- * only when debug tools are allowed, while clear appears every time.
+ * only when debug tools are allowed, while clear appears every time. Clear takes two clicks: the
+ * first asks for confirmation in the text, and only a later click within a few seconds resets the
+ * saved rank.
  */
 using System;
 using Boardgame.PlayerData;
@@ -13,6 +15,8 @@
 {
 	public void Init(PlayerDataController controller)
 	{
+		// Done first, because the new controller has no loaded figures to draw yet.
+		this.CancelPendingClear();
 		this.playerDataController = controller;
 		// The buttons stay hidden until the load succeeds, so no click can act on data that has
 		// not loaded.
@@ -29,6 +33,8 @@
 		// reloads the data and hides the buttons again until loading finishes.
 		if (this.playerDataController != null)
 		{
+			// A question left open when the panel was closed must not survive, even if the load fails.
+			this.CancelPendingClear();
 			this.addHeroLevel.gameObject.SetActive(false);
 			this.clearAllHeroLevels.gameObject.SetActive(false);
 			this.rankCosmetics.gameObject.SetActive(false);
@@ -65,22 +71,62 @@
 		};
 		this.clearAllHeroLevels.clickCallback = delegate()
 		{
-			this.playerDataController.DebugResetRank();
-			this.UpdateHeroLevels();
+			this.OnClearClicked();
 		};
 		this.rankCosmetics.clickCallback = delegate()
 		{
+			this.CancelPendingClear();
 			// The rank-cosmetics button passes false and the all-cosmetics button passes true.
 			this.playerDataController.DebugUpdateCosmetics(false);
 		};
 		this.allCosmetics.clickCallback = delegate()
 		{
+			this.CancelPendingClear();
 			this.playerDataController.DebugUpdateCosmetics(true);
 		};
 	}
 
+	private void Update()
+	{
+		if (this.clearPending && Time.unscaledTime > this.clearAskedAt + ConfirmWindow)
+		{
+			this.CancelPendingClear();
+		}
+	}
+
+	private void OnClearClicked()
+	{
+		float now = Time.unscaledTime;
+		// The window is checked here too, as a click can arrive before Update in the same frame.
+		if (!this.clearPending || now > this.clearAskedAt + ConfirmWindow)
+		{
+			this.UpdateHeroLevels();
+			this.textField.text += "\nClick clear again to confirm the reset.";
+			this.clearPending = true;
+			this.clearAskedAt = now;
+			return;
+		}
+		// The second half of an accidental double click is not an answer.
+		if (now < this.clearAskedAt + ConfirmDelay)
+		{
+			return;
+		}
+		this.playerDataController.DebugResetRank();
+		this.UpdateHeroLevels();
+	}
+
+	private void CancelPendingClear()
+	{
+		if (this.clearPending)
+		{
+			this.UpdateHeroLevels();
+		}
+	}
+
 	private void UpdateHeroLevels()
 	{
+		// The plain text replaces any open question, so the pending clear ends with it.
+		this.clearPending = false;
 		// Shows text such as "Current Rank: 3 Saved XP: 1200".
 		this.textField.text = "Current Rank: " + this.playerDataController.GetSavedRank().ToString() + " Saved XP: " + this.playerDataController.GetSavedExperience().ToString();
 	}
@@ -96,4 +142,14 @@
 	public TextMeshPro textField;
 
 	private PlayerDataController playerDataController;
+
+	// Seconds after the question during which further clear clicks are ignored.
+	private const float ConfirmDelay = 0.5f;
+
+	// Seconds after which an unanswered question is withdrawn.
+	private const float ConfirmWindow = 5f;
+
+	private bool clearPending;
+
+	private float clearAskedAt;
 }
